The sales report window decides which filter panels to show from the position of the chosen report in the list. Adding or moving a report in the middle silently gives every later report its neighbour's filters, and nothing warns the person who does it. Someone reading the report list also cannot tell which filters a report offers.

Make each report carry its own choice of filters, stated where the report is registered, so that order no longer matters for the panels. All fourteen current reports must keep their order, names and exactly the filters they show today, including the wholesale/retail and fuel station conditions.

The selection handler puts all panels in a base layout and then switches on selecaoRelatorioListBox.SelectedIndex. The numbers in that switch only mean something next to the list initialiser in the constructor, a different place with nothing to tie the two together. Case 8 is the ranking report because the ranking report happens to be the ninth item. Neither the compiler nor anything at run time checks that this is still so after someone touches the list.

A concrete case shows how this fails. Today "Vendas por Departamento & Produto" sits at index 5, and case 5 shows the product, summary/detail and relative-product panels. If a new report went in just ahead of it, the department report would land on index 6 and pick up the seller and section layout. The relative-product and product panels would still appear, but resumidoDetalhadoStackPanel would stay Hidden. The user would lose the summary/detail choice with no error at all.

Further down the same shift is worse. "Comissões sobre Vendas" is at index 10, where the client, payment form, bank, daily cash, access point and product panels are collapsed. Pushed to index 11 it would get the layout meant for sales grouped by client, so all of those filters would reappear on a report that is not meant to offer them. The cause is simply that the layout is keyed by position when it belongs to the report.

I want the layout declared in the same statement that registers the report. A private flags enum, PaineisRelatorio, names each panel or group of panels that a report can add to or take from the base layout. Each entry in the constructor then goes through a small method that appends the report to Relatorios and records its flags. Someone adding a report has to pass a set of panels, because the method takes it as a parameter, and someone reading the list sees it straight away.

I considered putting the panel set on RelatorioBase itself, which would be the most direct home. That type is used by other report windows as well: I know that the receivables grouping window reads relatorio.ClasseRelatorio from its own report reference. These panels exist only in this window, so widening a shared type for them seems wrong. A private dictionary keyed by the report instance keeps the knowledge here and leaves the type of the Relatorios property alone.

Another option is to keep the switch and replace the numbers with named constants. That reads better, but the constants would still have to be renumbered whenever the list changes, so the fault would survive under nicer names. Switching on the report title is no better, since one title is built at run time: the seller and section report gets " ou Frentista" only when AtividadePostoCombustivel is true.

The base reset at the top of the handler stays. It is correct and it is what prevents panels of the previous report from lingering. Only the part after it changes: the handler takes SelectedItem, looks up its flags, and applies each one with its own test. Reports that share panels no longer need shared case labels, nor the inner check that singles out index 1 for the company and branch grouping.

Two groups of panels need care because they disappear in different ways. Reports 9 and 13 set the access point, bank and daily cash panels to Hidden, which keeps their space. Reports 10 and 12 collapse those three together with client, payment form and product, which removes the space. Merging them into one flag would move controls around on screen, so I keep SemCaixaEPontoAcesso for the first pair and SemFiltrosDeVenda for the second.

Two flags also carry a runtime condition. The wholesale/retail panel appears only if UtilizaAtacadoEVarejo is true, and the seller or attendant panel only if Login.AtividadePostoCombustivel is true. I leave those tests in the handler instead of computing them while the list is built. The constructor fills UtilizaAtacadoEVarejo from the payment-method query after the reports are registered, so reading it during registration would pick up the stale static value from an earlier window.

One case does something other than visibility: index 3 puts meioPagamentoComboBox back on its first entry. That panel is collapsed for this report, so a payment method picked earlier under another report would otherwise remain selected out of sight. I carry this over as its own flag, ReiniciaMeioPagamento, and give it only to that report. Extending the reset to other hidden filters might be reasonable, but it could change what a generation returns, so it stays out of this work.

As for values, take the ranking report at index 8. Today it ends with the ranking, relative-product and product panels Visible and the summary/detail panel Hidden. With its declared flags RankingProdutoOuDepto, RelativoProduto and Produto, the same three become Visible and the summary/detail panel keeps its Hidden base value. For "Vendas Canceladas Agrupado por Vendedor" at index 12, the flags show summary/detail, show wholesale/retail when that is in use, and collapse the same six panels as before.

With nothing selected, SelectedIndex is -1 today, no case matches and the base layout stands. In the new handler SelectedItem is null and the method returns after the reset, which gives the same layout. A report that somehow reaches the public Relatorios list without declared panels also gets the base layout, because I use TryGetValue instead of the indexer. Timing is safe too: the dictionary is created by a field initialiser, before the constructor body, and is filled before index 0 is selected.

The optional "Portaria nº 205/2015" entry goes through the same registration, so its layout is declared whether or not it ends up at index 13. Several comments state the old rule, in the file header, on Relatorios, beside the optional entry and beside the default selection, and all of them have to be corrected. The generation code of this window probably reads the selected report or its position as well, and that still has to be checked before anyone reorders the list. Since I keep the order, nothing there sees a difference now.

A test should pin down the full table: for each of the fourteen reports, the visibility of every panel, with UtilizaAtacadoEVarejo both true and false, and the section report with the fuel station activity on and off. It should tell Hidden from Collapsed, since that is the easiest thing to get wrong. It should also move from the commissions report to the first one and confirm that the client and bank panels return, and choose a payment method under report 7 before selecting report 3 to see the combo back on its first entry. Finally, registering an extra report in the middle should leave the panels of all the others as they were.

@@ -2,7 +2,8 @@
  * A window where the user picks one sales report from a list and sets the filters used to generate
  * it. The constructor builds the report list and fills every filter ComboBox, then selects the
  * first report so the selection handler can show the filter panels for that report. The selection
- * handler reads the list index: it first resets all panels to a base layout, then shows the extra
+ * handler reads the panels declared for the selected report, whatever its position in the list: it
+ * first resets all panels to a base layout, then hides the ones left out and shows the extra
  * panels that report uses. Many fields are static, so their values are shared by every instance of
  * the window and kept after it closes. Key handlers and the exit button let the user leave,
  * generate, or cancel a generation still running on the BackgroundWorker.
@@ -36,6 +37,27 @@
     public partial class RelatorioWindowAsync : Window
     {
         /// <summary>
+        /// What a report changes in the base layout of the filter panels. Each report declares its
+        /// own set when it is added to the list.
+        /// </summary>
+        [Flags]
+        private enum PaineisRelatorio
+        {
+            Nenhum = 0,
+            ResumidoDetalhado = 1,
+            Produto = 2,
+            RelativoProduto = 4,
+            MeioPagamento = 8,
+            RankingProdutoOuDepto = 16,
+            AgruparEmpresasFiliais = 32,
+            AtacadoVarejo = 64,                 // shown only when UtilizaAtacadoEVarejo is true
+            VendedorFrentista = 128,            // shown only for the fuel station activity
+            ReiniciaMeioPagamento = 256,        // puts the payment method back on its first entry
+            SemCaixaEPontoAcesso = 512,         // hides three base panels but keeps their space
+            SemFiltrosDeVenda = 1024            // collapses the base sale filters, without space
+        }
+
+        /// <summary>
         /// Static, so this report reference is shared by all windows of this type rather than held
         /// per instance.
         /// </summary>
@@ -63,10 +85,15 @@
         public static Boolean RankingProduto = false;
 
         /// <summary>
-        /// The order of this list matters: the selection handler chooses panels by list index, not
-        /// by report, so inserting or reordering entries changes which filters each report shows.
+        /// Reports in the order the list box shows them. Entries are added by AdicionarRelatorio,
+        /// so the filters of each report do not depend on its position.
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
+
+        /// <summary>
+        /// Filter panels declared for each report, read by the selection handler.
+        /// </summary>
+        private readonly Dictionary<RelatorioBase, PaineisRelatorio> paineisPorRelatorio = new Dictionary<RelatorioBase, PaineisRelatorio>();
 
         /// <summary>
         /// Static total, shared by all instances like the other static fields above.
@@ -125,30 +152,42 @@
             progressoStackPanel.Visibility = Visibility.Hidden;          //sexta alteração para incluir mensagens de progresso
 
             //cria uma lista de relatórios, combinando seu nome com o arquivo correto
-            this.Relatorios = new List<RelatorioBase>()
-            {
-                new RelatorioBase("Vendas Geral ordenado por Lançamento", "Lista as vendas por ordem de Lançamento", new VendasPorLancamento(), false),
-                new RelatorioBase("Vendas Agrupado por Vendedor", "Lista as vendas por vendedor", new VendasPorVendedor(),false),
-                new RelatorioBase("Vendas por Forma de Pagamento & Vendedor", "Lista as vendas por Forma de Pagamento, totalizada por Vendedor", new VendasPorFormaPagtoEVendedor(),false),
-                new RelatorioBase("Vendas por Forma de Pagamento & Meio de Pagamento", "Lista as vendas por Forma de Pagamento, totalizada por Meio de Pagamento", new VendasPorFormaPagtoEMeioPagamento(), false),
-                new RelatorioBase("Vendas por Caixa Diário", "Lista as vendas Totalizadas por Caixa Diário e Modalidade de Venda", new VendaPorCaixa(),false),
-                new RelatorioBase("Vendas por Departamento & Produto", "Lista as vendas por Departamento & Produto", new VendasPorDepartamentoProduto(), false),
-                new RelatorioBase("Vendas por Vendedor" + (Titanium.Login.AtividadePostoCombustivel? " ou Frentista": "") + " & Seção", "Lista as vendas por Vendedor e Seção", new VendasPorSecao(), false),
-                new RelatorioBase("Vendas por Meio de Pagamento", "Lista as vendas por Meio de Pagamento", new VendasPorMeioPagamento(), false),
-                new RelatorioBase("Ranking de Vendas, Lucro Bruto e Margem de Contribuição", "Lista as vendas,Lucro Bruto e Margem de Contribuição por Produto", new RankingVendasLucroBruto(), false),
-                new RelatorioBase("Recebto.de Contas p/ Vendedor & Departamento", "Lista os Recebimentos de Contas das Vendas a Prazo", new RecebimentosPorDepartamento(), false),
-                new RelatorioBase("Comissões sobre Vendas", "Calcula e Lista os Valores de Comissões sobre Vendas", new ComissoesSobreVendas(), false),
-                new RelatorioBase("Vendas Agrupado por Cliente", "Lista as vendas por Cliente", new VendasPorCliente(), false),
-                new RelatorioBase("Vendas Canceladas Agrupado por Vendedor", "Lista as vendas Canceladas por Vendedor", new VendasCanceladas(), false)
-            };
+            // e com os paineis de filtros que cada relatório utiliza
+            this.Relatorios = new List<RelatorioBase>();
+            AdicionarRelatorio(new RelatorioBase("Vendas Geral ordenado por Lançamento", "Lista as vendas por ordem de Lançamento", new VendasPorLancamento(), false),
+                PaineisRelatorio.RelativoProduto | PaineisRelatorio.Produto | PaineisRelatorio.ResumidoDetalhado | PaineisRelatorio.AtacadoVarejo);
+            AdicionarRelatorio(new RelatorioBase("Vendas Agrupado por Vendedor", "Lista as vendas por vendedor", new VendasPorVendedor(),false),
+                PaineisRelatorio.Produto | PaineisRelatorio.ResumidoDetalhado | PaineisRelatorio.AgruparEmpresasFiliais | PaineisRelatorio.AtacadoVarejo);
+            AdicionarRelatorio(new RelatorioBase("Vendas por Forma de Pagamento & Vendedor", "Lista as vendas por Forma de Pagamento, totalizada por Vendedor", new VendasPorFormaPagtoEVendedor(),false),
+                PaineisRelatorio.Produto | PaineisRelatorio.ResumidoDetalhado | PaineisRelatorio.AtacadoVarejo);
+            AdicionarRelatorio(new RelatorioBase("Vendas por Forma de Pagamento & Meio de Pagamento", "Lista as vendas por Forma de Pagamento, totalizada por Meio de Pagamento", new VendasPorFormaPagtoEMeioPagamento(), false),
+                PaineisRelatorio.ReiniciaMeioPagamento | PaineisRelatorio.AtacadoVarejo);
+            AdicionarRelatorio(new RelatorioBase("Vendas por Caixa Diário", "Lista as vendas Totalizadas por Caixa Diário e Modalidade de Venda", new VendaPorCaixa(),false),
+                PaineisRelatorio.AgruparEmpresasFiliais);
+            AdicionarRelatorio(new RelatorioBase("Vendas por Departamento & Produto", "Lista as vendas por Departamento & Produto", new VendasPorDepartamentoProduto(), false),
+                PaineisRelatorio.Produto | PaineisRelatorio.ResumidoDetalhado | PaineisRelatorio.RelativoProduto);
+            AdicionarRelatorio(new RelatorioBase("Vendas por Vendedor" + (Titanium.Login.AtividadePostoCombustivel? " ou Frentista": "") + " & Seção", "Lista as vendas por Vendedor e Seção", new VendasPorSecao(), false),
+                PaineisRelatorio.RelativoProduto | PaineisRelatorio.Produto | PaineisRelatorio.VendedorFrentista);
+            AdicionarRelatorio(new RelatorioBase("Vendas por Meio de Pagamento", "Lista as vendas por Meio de Pagamento", new VendasPorMeioPagamento(), false),
+                PaineisRelatorio.MeioPagamento | PaineisRelatorio.ResumidoDetalhado | PaineisRelatorio.AtacadoVarejo);
+            AdicionarRelatorio(new RelatorioBase("Ranking de Vendas, Lucro Bruto e Margem de Contribuição", "Lista as vendas,Lucro Bruto e Margem de Contribuição por Produto", new RankingVendasLucroBruto(), false),
+                PaineisRelatorio.RankingProdutoOuDepto | PaineisRelatorio.RelativoProduto | PaineisRelatorio.Produto);
+            AdicionarRelatorio(new RelatorioBase("Recebto.de Contas p/ Vendedor & Departamento", "Lista os Recebimentos de Contas das Vendas a Prazo", new RecebimentosPorDepartamento(), false),
+                PaineisRelatorio.SemCaixaEPontoAcesso);
+            AdicionarRelatorio(new RelatorioBase("Comissões sobre Vendas", "Calcula e Lista os Valores de Comissões sobre Vendas", new ComissoesSobreVendas(), false),
+                PaineisRelatorio.ResumidoDetalhado | PaineisRelatorio.AtacadoVarejo | PaineisRelatorio.SemFiltrosDeVenda);
+            AdicionarRelatorio(new RelatorioBase("Vendas Agrupado por Cliente", "Lista as vendas por Cliente", new VendasPorCliente(), false),
+                PaineisRelatorio.Produto | PaineisRelatorio.ResumidoDetalhado | PaineisRelatorio.AtacadoVarejo);
+            AdicionarRelatorio(new RelatorioBase("Vendas Canceladas Agrupado por Vendedor", "Lista as vendas Canceladas por Vendedor", new VendasCanceladas(), false),
+                PaineisRelatorio.ResumidoDetalhado | PaineisRelatorio.AtacadoVarejo | PaineisRelatorio.SemFiltrosDeVenda);
 
             // sistemas do Estado do Mato Grosso carrega relatório em conformidade com a Portaria 205 de 29 de Setembro de 2015
             if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.SistemaSefaz) == "S")
             {
                 // When the SistemaSefaz parameter is "S", this becomes a 14th entry at index 13.
-                // The selection handler then treats it through its case 13. Without the parameter
-                // the list ends at index 12.
-                Relatorios.Add(new RelatorioBase("Relatório p/ Portaria nº 205/2015 DETRAN/MT", "Lista as Vendas e NFs de Placas e Tarjetas - MVPD", new Portaria205DetranMT(), false));
+                // Without the parameter the list ends at index 12.
+                AdicionarRelatorio(new RelatorioBase("Relatório p/ Portaria nº 205/2015 DETRAN/MT", "Lista as Vendas e NFs de Placas e Tarjetas - MVPD", new Portaria205DetranMT(), false),
+                    PaineisRelatorio.SemCaixaEPontoAcesso);
             }
 
             // Binding happens after the optional entry is added, so the list box shows either 13
@@ -213,11 +252,20 @@
                 UtilizaAtacadoEVarejo = _contexto.cash_forma_pagamento.Any(p => p.stat_exclusivo_atacado == true);
             }
 
-            // Selecting index 0 makes the first report the default, so its case 0 panel layout
-            // applies.
+            // Selecting index 0 makes the first report the default, so the panels declared for it
+            // apply.
             selecaoRelatorioListBox.SelectedIndex = 0;                        // seleciona o primeiro como default
 
             selecaoRelatorioListBox.Focus();
+        }
+
+        /// <summary>
+        /// Inclui um relatório no final da lista, junto com os paineis de filtros que ele utiliza
+        /// </summary>
+        private void AdicionarRelatorio(RelatorioBase novoRelatorio, PaineisRelatorio paineis)
+        {
+            Relatorios.Add(novoRelatorio);
+            paineisPorRelatorio[novoRelatorio] = paineis;
         }
 
         /// <summary>
@@ -241,69 +289,33 @@
             rankingProdutoOuDeptoStackPanel.Visibility = meioPagamentoStackPanel.Visibility = relativoProdutoStackPanel.Visibility = vendedorFrentistaStackPanel.Visibility =
             agruparTodasEmpresasFiliaisStackPanel.Visibility = atacadoVarejoStackPanel.Visibility = Visibility.Collapsed;
             produtoStackPanel.Visibility = Visibility.Hidden;
-            // A SelectedIndex of -1 matches no case and leaves the base layout as it is.
-            switch (selecaoRelatorioListBox.SelectedIndex)          // ativa paineis específicos dependendo do relatório selecionado
-            {
-                case 0: relativoProdutoStackPanel.Visibility = produtoStackPanel.Visibility = resumidoDetalhadoStackPanel.Visibility = Visibility.Visible;
-                    // The wholesale/retail panel appears only when the constructor found at least
-                    // one payment method marked exclusive to wholesale.
-                    if (UtilizaAtacadoEVarejo) atacadoVarejoStackPanel.Visibility = Visibility.Visible;
-                    break;
-
-                case 1:
-                case 2:
-                case 11:
-                    produtoStackPanel.Visibility = resumidoDetalhadoStackPanel.Visibility = Visibility.Visible;
-                    // Cases 1, 2 and 11 share this layout, but only index 1 also offers grouping
-                    // of all companies and branches.
-                    if (selecaoRelatorioListBox.SelectedIndex == 1) agruparTodasEmpresasFiliaisStackPanel.Visibility = Visibility.Visible;
-                    if (UtilizaAtacadoEVarejo) atacadoVarejoStackPanel.Visibility = Visibility.Visible;
-                    break;
-
-                case 3:
-                    meioPagamentoComboBox.SelectedIndex = 0;
-                    if (UtilizaAtacadoEVarejo) atacadoVarejoStackPanel.Visibility = Visibility.Visible;
-                    break;
-
-                case 7:
-                    meioPagamentoStackPanel.Visibility = resumidoDetalhadoStackPanel.Visibility = Visibility.Visible;
-                    if (UtilizaAtacadoEVarejo) atacadoVarejoStackPanel.Visibility = Visibility.Visible;
-                    break;
-
-                case 4:
-                    agruparTodasEmpresasFiliaisStackPanel.Visibility = Visibility.Visible;
-                    break;
-
-                case 5: produtoStackPanel.Visibility = resumidoDetalhadoStackPanel.Visibility = relativoProdutoStackPanel.Visibility = Visibility.Visible;
-                    break;
-
-                case 6: relativoProdutoStackPanel.Visibility = produtoStackPanel.Visibility = Visibility.Visible;
-                    // The attendant/fuel-attendant panel appears only for companies in the fuel
-                    // station activity, which matches the " ou Frentista" suffix added to this
-                    // report's name.
-                    if (Login.AtividadePostoCombustivel) vendedorFrentistaStackPanel.Visibility = Visibility.Visible; // apenas p/ empresas daatividade de Posto
-                    break;
-
-                case 8: rankingProdutoOuDeptoStackPanel.Visibility = relativoProdutoStackPanel.Visibility = produtoStackPanel.Visibility = Visibility.Visible;
-                    break;
-
-                case 10:
-                case 12:
-                    resumidoDetalhadoStackPanel.Visibility = Visibility.Visible;
-                    if (UtilizaAtacadoEVarejo) atacadoVarejoStackPanel.Visibility = Visibility.Visible;
-                    // For indices 10 and 12, the client, payment form, bank, daily cash, access
-                    // point and product filters are collapsed and take no space.
-                    produtoStackPanel.Visibility = ClienteStackPanel.Visibility = formaPagamentoStackPanel.Visibility = BancoCaixaStackPanel.Visibility =
-                    caixaDiarioControleStackPanel.Visibility = PontoAcessoStackPanel.Visibility = caixaDiarioControleStackPanel.Visibility = Visibility.Collapsed;
-                    break;
-
-                case 9:
-                case 13:
-                    // Indices 9 and 13 use Hidden instead, so these three filters vanish but keep
-                    // their layout space.
-                    PontoAcessoStackPanel.Visibility = BancoCaixaStackPanel.Visibility = caixaDiarioControleStackPanel.Visibility = Visibility.Hidden;
-                    break;
-            }
+            // With no selected report, or one without declared panels, the base layout stays.
+            var relatorioSelecionado = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
+            PaineisRelatorio paineis;
+            if (relatorioSelecionado == null || !paineisPorRelatorio.TryGetValue(relatorioSelecionado, out paineis)) return;
+
+            // ativa paineis específicos dependendo do relatório selecionado
+            if (paineis.HasFlag(PaineisRelatorio.ResumidoDetalhado)) resumidoDetalhadoStackPanel.Visibility = Visibility.Visible;
+            if (paineis.HasFlag(PaineisRelatorio.Produto)) produtoStackPanel.Visibility = Visibility.Visible;
+            if (paineis.HasFlag(PaineisRelatorio.RelativoProduto)) relativoProdutoStackPanel.Visibility = Visibility.Visible;
+            if (paineis.HasFlag(PaineisRelatorio.MeioPagamento)) meioPagamentoStackPanel.Visibility = Visibility.Visible;
+            if (paineis.HasFlag(PaineisRelatorio.RankingProdutoOuDepto)) rankingProdutoOuDeptoStackPanel.Visibility = Visibility.Visible;
+            if (paineis.HasFlag(PaineisRelatorio.AgruparEmpresasFiliais)) agruparTodasEmpresasFiliaisStackPanel.Visibility = Visibility.Visible;
+            // The wholesale/retail panel appears only when the constructor found at least one
+            // payment method marked exclusive to wholesale.
+            if (paineis.HasFlag(PaineisRelatorio.AtacadoVarejo) && UtilizaAtacadoEVarejo) atacadoVarejoStackPanel.Visibility = Visibility.Visible;
+            // apenas p/ empresas da atividade de Posto
+            if (paineis.HasFlag(PaineisRelatorio.VendedorFrentista) && Login.AtividadePostoCombustivel) vendedorFrentistaStackPanel.Visibility = Visibility.Visible;
+            if (paineis.HasFlag(PaineisRelatorio.ReiniciaMeioPagamento)) meioPagamentoComboBox.SelectedIndex = 0;
+
+            // Hidden makes these three filters vanish but keeps their layout space.
+            if (paineis.HasFlag(PaineisRelatorio.SemCaixaEPontoAcesso))
+                PontoAcessoStackPanel.Visibility = BancoCaixaStackPanel.Visibility = caixaDiarioControleStackPanel.Visibility = Visibility.Hidden;
+
+            // Collapsed removes the sale filters and the space they take.
+            if (paineis.HasFlag(PaineisRelatorio.SemFiltrosDeVenda))
+                produtoStackPanel.Visibility = ClienteStackPanel.Visibility = formaPagamentoStackPanel.Visibility = BancoCaixaStackPanel.Visibility =
+                caixaDiarioControleStackPanel.Visibility = PontoAcessoStackPanel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
